When the cache folder chosen in the settings cannot be created, for instance on an unplugged drive, setting up the cache folders simply fails. The program should carry on with the default cache folder under the data root, without forgetting the user's choice.

UpdatePathCache takes FolderCache straight from CacheOptions.Value, derives every other cache folder from it and, as its summary says, creates them all. Nothing there allows for a location that is away. The setting can name any folder, since FrmConfig stores whatever the user picks in the folder dialog, so an external disk or a network share is a likely choice. Once it is gone, creating the folders throws and UpdatePathCache lets the exception out. It probably runs while the program starts, so the user may not even reach the settings to pick another folder.

The class summary already names a natural substitute: Cache under the data root. I keep UpdatePathCache as the public entry, move the path assignments and folder creation into a private method that takes the cache root, and call that a second time with the default when the first attempt fails. Testing beforehand with Directory.Exists would be wrong, because a newly chosen folder may legitimately not exist yet and has to be created. Writing the default into CacheOptions would also be wrong, since a drive unplugged for one evening would lose the user's setting for good. The data root is the parent of FolderDatas, so no further state is needed.

Take CacheOptions.Value as E:\Cache with no drive E, and FolderDatas as C:\Dune\Datas. Today FolderCacheFilmsHD becomes E:\Cache\Films\HD and creating it throws, probably a DirectoryNotFoundException, which is an IOException. Afterwards FolderCache is C:\Dune\Cache, FolderCacheFilmsHD is C:\Dune\Cache\Films\HD, and CacheOptions.Value still reads E:\Cache. With the drive present, both versions give E:\Cache\Films\HD.

Only IOException and UnauthorizedAccessException lead to the fallback; a malformed path still fails as it does now, and so does a default folder that cannot be created either. A folder that exists but is read-only may not trigger it, because creating an existing folder normally succeeds. Callers will notice that FolderCache can differ from CacheOptions.Value. FrmConfig also assigns FolderCache from the setting itself, so the order of that assignment and UpdatePathCache still has to be checked. A test should pin down that all the folders move together to the default, that the setting is untouched, and that a later call returns to the chosen folder once it can be created.

@@ -8,7 +8,8 @@
     /// Every folder lives under one data root: the folder of the executable, or the folder named
     /// by the environment variable MYDUNEVIDEO_DATA. Under it: Datas (config.xml and the
     /// catalogues), Templates (one folder per template, and MyDuneVideo with the window icons),
-    /// Languages, and Cache unless CacheOptions names another folder. When the root is not the
+    /// Languages, and Cache unless CacheOptions names another folder; Cache also stands in while
+    /// that other folder cannot be created. When the root is not the
     /// executable's folder, the Templates and Languages shipped beside the executable are copied
     /// into it, file by file, where missing.
     /// </summary>
@@ -177,11 +178,29 @@
         }
 
         /// <summary>
-        /// Sets FolderCache from CacheOptions and every cache folder under it, and creates them.
+        /// Sets the cache folders from CacheOptions and creates them. While they cannot be created
+        /// there (drive unplugged, share offline), Cache under the data root is used instead;
+        /// CacheOptions keeps its value, so the next call tries the chosen folder again.
         /// </summary>
         public static void UpdatePathCache()
         {
-            FolderCache = CacheOptions.Value;
+            try
+            {
+                SetPathCache(CacheOptions.Value);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The data root is the parent of FolderDatas.
+                SetPathCache(Path.Combine(Path.GetDirectoryName(FolderDatas), "Cache"));
+            }
+        }
+
+        /// <summary>
+        /// Sets FolderCache and every cache folder under it, and creates them.
+        /// </summary>
+        private static void SetPathCache(string CacheRoot)
+        {
+            FolderCache = CacheRoot;
             FolderCacheFilmsHD = FolderCache + "\\Films\\HD";
             FolderCacheFilmsSD = FolderCache + "\\Films\\SD";
             FolderCacheFilmsThumbnails = FolderCache + "\\Films\\Thumbnails";
